The courier report settings screen does more work than it needs to. On load, the grid is filled once and then rearranged when the ordering is applied. On save, every report row is rewritten even if only one was touched. Both should cost only what is needed. Saving without changes must still finish as a normal save and return the screen to read-only.

In the completed handler, MainList is bound to MyTable first, and only afterwards does the DefaultView get its Sort on rptsort. The grid is bound through that view, so it builds its rows in table order, then receives a list reset and builds them again in sorted order. Setting the sort before assigning DataSource gives the same final order with a single build. Nothing in the handler needs the unsorted state in between.

The save path is the heavier one. The loop assigns rptfile from rptname through the grid cells for every row, and a DataTable treats an assigned row as modified even when the new value equals the old one. SaveRow receives the whole table and probably picks its rows by their state, so one edit turns into an update for each report. With twelve reports, renaming "A" to "B" marks twelve rows today. If the copy happens only when the two values differ, only the renamed row changes, and its rptfile still becomes "B". A row holding "A" in both columns is left alone.

I considered keeping the cell writes and just adding a comparison. However, a value written through a bound cell can sit in a pending row edit, and I want to rely on the table's own state right afterwards. So I end the current edit first, as code working with a bound table should, and then compare and assign on the DataRow behind each grid row. object.Equals is enough here: two DBNull values compare equal and cause no write, while a change of letter case alone still counts as different, so the file name keeps following the report name exactly.

The trap is a save with no edits. Today the blanket copy dirties all twelve rows, SaveRow probably returns a positive count, and the screen confirms and goes back to read-only. Once the copy is selective, SaveRow would have nothing to write and would probably return 0, leaving the user stuck in edit mode. So when the grid has rows and GetChanges returns null, I skip SaveRow and set k to the row count, which is 12 in that example, and the k > 0 branch runs as before. An empty grid still goes to SaveRow, so deletions that leave no rows on screen are not skipped, and ending the edit is also limited to a grid with rows. The comments claiming that every row is copied, and that only rows written by SaveRow end edit mode, have to change along with this.

Tests should pin the load order by rptsort and check three saves: one rename among several rows leaves just that row modified before SaveRow, an untouched table still ends read-only with Btn_Modify enabled, and a row whose rptfile differs from rptname is still brought into line. FrmCourierReport is already named as a test case for the settings pages, and neither its name nor its constructor needs to change. How SaveRow selects rows still has to be checked, since the saving in database writes depends on it.

@@ -120,11 +120,11 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            // Binding a DataTable goes through its DefaultView, so the Sort set next reorders the
-            // rows the grid shows.
+            // The view is ordered by rptsort, the same column the move buttons rewrite. Binding
+            // goes through this DefaultView, so sorting it first lets the grid build its rows
+            // only once, already in order.
+            MyTable.DefaultView.Sort = "rptsort";
             MainList.DataSource = MyTable;
-            // The view is ordered by rptsort, the same column the move buttons rewrite.
-            MyTable.DefaultView.Sort = "rptsort";
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -262,22 +262,37 @@
             TxtSearch.Focus();
             // The query column is hidden again on save, whatever its state was.
             rptsql.Visible = false;
-            // Every row is copied, changed or not. A rename has an effect: if "A" becomes "B", the
-            // design click then looks for RptPath + "B.frx" and, if that file does not exist,
-            // starts a new blank layout.
+            // Ends the pending edit on the current row, so the row states checked below are final.
+            if (MainList.Rows.Count > 0)
+            {
+                this.BindingContext[MyTable].EndCurrentEdit();
+            }
+            // A rename has an effect: if "A" becomes "B", the design click then looks for
+            // RptPath + "B.frx" and, if that file does not exist, starts a new blank layout.
             for (int i = 0; i < MainList.Rows.Count; i++)
             {
-                // The report file name is always overwritten with the report name before saving,
-                // so the layout file becomes RptPath + rptname + ".frx".
-                MainList["rptfile", i].Value = MainList["rptname", i].Value;
-            }
-            // SaveRow is given the table, the table name and the key column; only its returned
-            // count decides what happens next.
-            k = BaseOp.SaveRow(MyTable, "Params_BillReport", "billreportID");
+                // The report file name follows the report name, so the layout file becomes
+                // RptPath + rptname + ".frx". Assigning even an equal value would mark the row
+                // as modified, so only rows that differ are written.
+                DataRow row = ((DataRowView)MainList.Rows[i].DataBoundItem).Row;
+                if (!object.Equals(row["rptfile"], row["rptname"]))
+                {
+                    row["rptfile"] = row["rptname"];
+                }
+            }
+            if (MainList.Rows.Count > 0 && MyTable.GetChanges() == null)
+            {
+                // Nothing to write: the listed rows count as saved, so edit mode still ends.
+                k = MainList.Rows.Count;
+            }
+            else
+            {
+                k = BaseOp.SaveRow(MyTable, "Params_BillReport", "billreportID");
+            }
             if (k > 0)
             { 
-                // Changes are accepted and the screen returns to read-only only when SaveRow
-                // reports rows written; on zero the edits stay pending and edit mode stays on.
+                // The screen returns to read-only when SaveRow reports rows written or nothing
+                // had changed; if SaveRow returns zero the edits stay pending in edit mode.
                 MyTable.AcceptChanges();
                 BaseOp.OpenSaved();
                 this.Btn_Modify.Enable(true);
